Each row of a side's grid keeps its five columns as ten separate flags and ten hand-written properties. Nothing lets a caller reach a column by its number, so any code that walks the columns, or maps a column number to a cell, has to spell out every property in turn. We want each cell's ticked and enabled state to be readable and settable by column number as well. A column outside the row's range should be refused. Notifications, saving and the existing named properties must behave exactly as they do now, since the grid binds to them.

Today the row holds ten private booleans, m_ifCheckedColum1 to m_ifCheckedColum5 and their Enabled partners. Each has a public property whose setter writes the field and raises PropertyChanged under the property's own name. A ticked setter then also raises CheckEvent if anyone has subscribed. The comment on IfCheckedColum5Enabled states the weakness plainly: nothing indexes the columns, so code that walks the five columns has to name each property. The owner builds rows and subscribes updateAHUSidePos to CheckEvent. Since its handler has to read the rows itself to learn the new state, it probably reads every column by name.

The root cause is storage. With ten distinct fields there is nothing to index into, and every setter repeats the same two or four lines with only a digit changed. The fix is to keep the ticked flags in one bool array and the enabled flags in another, each sized by a public constant for the column count. A small set of methods then reads and writes a cell by number. The ten named properties stay, because the view binds to them and the owner uses them. Each one forwards to the numbered methods with its own fixed column.

I number the columns from 1 to the count, not from 0. The property names already say IfCheckedColum1 to IfCheckedColum5. If column 3 meant IfCheckedColum4, that off-by-one would be an easy mistake for any caller. Translating to an array index happens in one private helper that subtracts one. That helper is also where the range check lives.

The property name passed to OnPropertyChanged must stay exactly what it is today, or bindings stop updating. I build it from the column number: "IfCheckedColum" plus the number, and "Enabled" appended for the other flag. For column 3 that gives "IfCheckedColum3" and "IfCheckedColum3Enabled", the same strings the setters pass now. That is the one spot where a typo would silently break the grid. A test should set each column through both paths and check the raised names against the property names.

The order of effects must match the present setters. The field is written first, then PropertyChanged, then CheckEvent, and CheckEvent only fires when there is a subscriber. Both the binding and a CheckEvent handler read the new value because the store comes first. I keep that order inside the numbered ticked setter and move the two existing comments there with it. Nothing compares the old value with the new one today, and I leave it so. Setting the same value again still raises both notifications, as the header comment describes. Adding an equality check would quietly change how often saves happen, and that is not part of this work.

The enabled side keeps its rule too. Its numbered setter raises only PropertyChanged, so enabling or disabling a cell still never starts a save. The summary on IfCheckedColum1Enabled says ticking is not checked against the enabled flag. That stays true: the numbered ticked setter stores the value whatever the enabled flag holds. Enforcing it would be a separate behavioural change with its own consequences for how the owner restores saved positions.

An alternative would be an indexer on the class. But a row has two flags per column, so a single indexer would have to pick one, or take a second argument that says which. Plain get and set methods for each kind of flag read more clearly at the call site and match the style of the rest of the file. I also considered a reflection-based lookup that reads the named property by building its name. That keeps the ten fields but is slower, hides errors until run time, and leaves the repetition in place. Arrays remove the repetition outright.

Edge cases centre on the column number. Zero, negative numbers and anything above the count have no cell. I throw ArgumentOutOfRangeException naming the parameter and giving the bad value, and the check runs before anything is stored. A rejected call therefore leaves the row untouched and raises neither PropertyChanged nor CheckEvent. That exception type needs System, and the file has no using directives yet, so I add one above the namespace.

Default state does not change. A new bool array is all false, just as the ten fields were, so a new row still has no cell ticked and none enabled until its owner sets them. I make the arrays readonly so the references cannot be swapped out from under a binding. Their contents still change through the setters.

Take setting IfCheckedColum2 to true on a fresh row with updateAHUSidePos subscribed. Today the field m_ifCheckedColum2 becomes true, PropertyChanged fires with "IfCheckedColum2", and CheckEvent fires once. Afterwards the property forwards to the numbered setter with column 2. Element 1 of the ticked array becomes true, PropertyChanged fires with "IfCheckedColum2", and CheckEvent fires once. Reading the property, or asking for column 2 by number, both return true.

Take a second example: setting the enabled flag of column 5 to false and then asking for column 6. Today only the named property exists, so column 6 cannot even be expressed. Afterwards, disabling column 5 writes element 4 of the enabled array and raises "IfCheckedColum5Enabled", with no CheckEvent. Asking for column 6 throws ArgumentOutOfRangeException with the value 6, and nothing else happens.

Some comments become false and need mending. The header describes five pairs of flags, which is still true in meaning, but I extend it to say they live in two arrays and can be reached by number. The field summary about "all ten flags" now talks about two arrays. The summary on IfCheckedColum5Enabled claims nothing indexes the columns, and I rewrite it to point at the numbered access instead. The comments inside the first ticked setter move to the numbered setter, where that behaviour now actually lives.

Callers compile unchanged. The type keeps its name and base class, the CheckEvent event stays, and all ten properties keep their names, types and notifications. The owner can construct a row, subscribe updateAHUSidePos and keep rows in an ObservableCollection exactly as before. Over time it could move its column loops onto the numbered methods, but that is for later and outside this class.

A test should pin several things down. First, for every column from 1 to the count and both flag kinds, setting by number and setting by name leave the same state and raise the same property name. Second, CheckEvent fires exactly once per ticked set, including repeat sets of an unchanged value, and never for an enabled set. Third, columns 0 and count plus one throw without raising anything or changing any cell. Fourth, a fresh row reads false everywhere.

@@ -1,10 +1,13 @@
 /*
- * Holds one row of five columns as five pairs of flags, one ticked and one enabled per column. A
- * ticked setter stores the value, raises PropertyChanged for its property and then CheckEvent. An
- * enabled setter raises only PropertyChanged, so enabling or disabling a cell never starts a save.
- * Neither kind compares the new value with the old one, so setting the same value again still
- * raises both notifications.
+ * Holds one row of five columns as five pairs of flags, one ticked and one enabled per column,
+ * kept in two arrays so that a cell can be reached by its column number as well as by its named
+ * property. A ticked setter stores the value, raises PropertyChanged for its property and then
+ * CheckEvent. An enabled setter raises only PropertyChanged, so enabling or disabling a cell
+ * never starts a save. Neither kind compares the new value with the old one, so setting the same
+ * value again still raises both notifications.
  */
+using System;
+
 namespace BelviLix.Plugins.Features1.UI.ViewModels
 {
     /// <summary>
@@ -21,35 +24,83 @@
         public event CheckEventHandler CheckEvent;
 
         /// <summary>
-        /// All ten flags start false, so a new row has no cell ticked and none enabled until its
-        /// owner sets them.
-        /// </summary>
-        private bool m_ifCheckedColum1;
-        private bool m_ifCheckedColum2;
-        private bool m_ifCheckedColum3;
-        private bool m_ifCheckedColum4;
-        private bool m_ifCheckedColum5;
-        private bool m_ifCheckedColum1Enabled;
-        private bool m_ifCheckedColum2Enabled;
-        private bool m_ifCheckedColum3Enabled;
-        private bool m_ifCheckedColum4Enabled;
-        private bool m_ifCheckedColum5Enabled;
+        /// Number of columns in a row. Columns are numbered from 1 to this count, matching the
+        /// numbers in the property names.
+        /// </summary>
+        public const int ColumnCount = 5;
+
+        /// <summary>
+        /// Both arrays start all false, so a new row has no cell ticked and none enabled until its
+        /// owner sets them. Element 0 holds column 1.
+        /// </summary>
+        private readonly bool[] m_ifCheckedColums = new bool[ColumnCount];
+        private readonly bool[] m_ifCheckedColumsEnabled = new bool[ColumnCount];
+
+        /// <summary>
+        /// Returns whether the cell in the given column, from 1 to ColumnCount, is ticked.
+        /// </summary>
+        public bool GetChecked(int column)
+        {
+            return m_ifCheckedColums[ToIndex(column)];
+        }
+
+        /// <summary>
+        /// Ticks or clears the cell in the given column, exactly as setting the matching
+        /// IfCheckedColum property does: the value is stored, PropertyChanged is raised for that
+        /// property and then CheckEvent.
+        /// </summary>
+        public void SetChecked(int column, bool value)
+        {
+            int index = ToIndex(column);
+            // The field is written before either notification, so both the binding and a
+            // CheckEvent handler already read the new value.
+            m_ifCheckedColums[index] = value;
+            OnPropertyChanged("IfCheckedColum" + column);
+            // With no subscriber the change is only stored and shown, and nothing is saved.
+            if (CheckEvent != null)
+                CheckEvent();
+        }
+
+        /// <summary>
+        /// Returns whether the cell in the given column, from 1 to ColumnCount, can take the duct.
+        /// </summary>
+        public bool GetEnabled(int column)
+        {
+            return m_ifCheckedColumsEnabled[ToIndex(column)];
+        }
+
+        /// <summary>
+        /// Enables or disables the cell in the given column, exactly as setting the matching
+        /// IfCheckedColum...Enabled property does. Only PropertyChanged is raised.
+        /// </summary>
+        public void SetEnabled(int column, bool value)
+        {
+            int index = ToIndex(column);
+            m_ifCheckedColumsEnabled[index] = value;
+            OnPropertyChanged("IfCheckedColum" + column + "Enabled");
+        }
+
+        /// <summary>
+        /// Turns a column number into an array index. A column outside 1 to ColumnCount is
+        /// refused before anything is stored or raised.
+        /// </summary>
+        private static int ToIndex(int column)
+        {
+            if (column < 1 || column > ColumnCount)
+                throw new ArgumentOutOfRangeException("column", column,
+                    "Column must be between 1 and " + ColumnCount + ".");
+            return column - 1;
+        }
 
         public bool IfCheckedColum1
         {
             get
             {
-                return m_ifCheckedColum1;
-            }
-            set
-            {
-                // The field is written before either notification, so both the binding and a
-                // CheckEvent handler already read the new value.
-                m_ifCheckedColum1 = value;
-                OnPropertyChanged("IfCheckedColum1");
-                // With no subscriber the change is only stored and shown, and nothing is saved.
-                if (CheckEvent != null)
-                    CheckEvent();
+                return GetChecked(1);
+            }
+            set
+            {
+                SetChecked(1, value);
             }
         }
 
@@ -57,14 +108,11 @@
         {
             get
             {
-                return m_ifCheckedColum2;
-            }
-            set
-            {
-                m_ifCheckedColum2 = value;
-                OnPropertyChanged("IfCheckedColum2");
-                if (CheckEvent != null)
-                    CheckEvent();
+                return GetChecked(2);
+            }
+            set
+            {
+                SetChecked(2, value);
             }
         }
 
@@ -72,14 +120,11 @@
         {
             get
             {
-                return m_ifCheckedColum3;
-            }
-            set
-            {
-                m_ifCheckedColum3 = value;
-                OnPropertyChanged("IfCheckedColum3");
-                if (CheckEvent != null)
-                    CheckEvent();
+                return GetChecked(3);
+            }
+            set
+            {
+                SetChecked(3, value);
             }
         }
 
@@ -87,14 +132,11 @@
         {
             get
             {
-                return m_ifCheckedColum4;
-            }
-            set
-            {
-                m_ifCheckedColum4 = value;
-                OnPropertyChanged("IfCheckedColum4");
-                if (CheckEvent != null)
-                    CheckEvent();
+                return GetChecked(4);
+            }
+            set
+            {
+                SetChecked(4, value);
             }
         }
 
@@ -102,14 +144,11 @@
         {
             get
             {
-                return m_ifCheckedColum5;
-            }
-            set
-            {
-                m_ifCheckedColum5 = value;
-                OnPropertyChanged("IfCheckedColum5");
-                if (CheckEvent != null)
-                    CheckEvent();
+                return GetChecked(5);
+            }
+            set
+            {
+                SetChecked(5, value);
             }
         }
 
@@ -121,12 +160,11 @@
         {
             get
             {
-                return m_ifCheckedColum1Enabled;
-            }
-            set
-            {
-                m_ifCheckedColum1Enabled = value;
-                OnPropertyChanged("IfCheckedColum1Enabled");
+                return GetEnabled(1);
+            }
+            set
+            {
+                SetEnabled(1, value);
             }
         }
 
@@ -134,12 +172,11 @@
         {
             get
             {
-                return m_ifCheckedColum2Enabled;
-            }
-            set
-            {
-                m_ifCheckedColum2Enabled = value;
-                OnPropertyChanged("IfCheckedColum2Enabled");
+                return GetEnabled(2);
+            }
+            set
+            {
+                SetEnabled(2, value);
             }
         }
 
@@ -147,12 +184,11 @@
         {
             get
             {
-                return m_ifCheckedColum3Enabled;
-            }
-            set
-            {
-                m_ifCheckedColum3Enabled = value;
-                OnPropertyChanged("IfCheckedColum3Enabled");
+                return GetEnabled(3);
+            }
+            set
+            {
+                SetEnabled(3, value);
             }
         }
 
@@ -160,29 +196,28 @@
         {
             get
             {
-                return m_ifCheckedColum4Enabled;
-            }
-            set
-            {
-                m_ifCheckedColum4Enabled = value;
-                OnPropertyChanged("IfCheckedColum4Enabled");
-            }
-        }
-
-        /// <summary>
-        /// Each column has its own fields and properties, and nothing indexes them, so code that
-        /// walks the five columns has to name each property.
+                return GetEnabled(4);
+            }
+            set
+            {
+                SetEnabled(4, value);
+            }
+        }
+
+        /// <summary>
+        /// Each column keeps its named properties for binding, and code that walks the columns can
+        /// reach the same cells by number through GetChecked, SetChecked, GetEnabled and
+        /// SetEnabled, which raise the same notifications.
         /// </summary>
         public bool IfCheckedColum5Enabled
         {
             get
             {
-                return m_ifCheckedColum5Enabled;
-            }
-            set
-            {
-                m_ifCheckedColum5Enabled = value;
-                OnPropertyChanged("IfCheckedColum5Enabled");
+                return GetEnabled(5);
+            }
+            set
+            {
+                SetEnabled(5, value);
             }
         }
     }
